The app language can arrive as a code with a region, such as "pt-BR" or "zh_TW", or as a value that is no language code at all. Today every localized screen takes the whole text as a bare language name. A regional code therefore matches no translation, and a missing value stops the screen from opening.

Regional codes should select their language and region. A value that names no language should leave the screen in the language already in effect. Plain codes such as "en" must behave exactly as now, and all localized screens must agree.

Each localized screen prepares its language in the same way. It copies Resources.Configuration, sets the copy's Locale to new Locale(pAppLanguage), and hands the copy to Resources.UpdateConfiguration before SetContentView inflates the layout. The order is right. The weak point is the single-argument Locale constructor, which treats whatever string it receives as a language name and checks nothing about its form.

That is fine for "en" or "fr". It is wrong as soon as the code carries more than a language. Given "pt-BR", the constructor does not split anything: it stores "pt-br" as the language and leaves the country empty. No resource folder is named for a language called "pt-br", so the lookup most likely falls through to the default strings, even when Portuguese ones exist. The user picks a language and sees another, with no error to explain it.

The same lines also have no answer for a value that is not a code. A null pAppLanguage makes the Java constructor throw, so OnCreateEL fails before SetContentView runs and the screen never appears. A blank value does not throw, but it builds a locale with no language, which again probably lands on the default strings. Whether pAppLanguage ever takes these forms depends on where it is assigned, and I still have to check that. The screens should cope either way.

I want two outcomes. When the text names a language, with or without a region, the Locale should carry those parts in their own fields. When it names none, the configuration should keep the locale it already has. That is normally the device language, or the language set by an earlier screen, and either is a more sensible fallback than an exception or a language that does not exist.

The ten localized screens repeat the same three statements. I could swap only the constructor call in each, but every screen would then also need its own branch for the case where there is nothing to set, which makes ten copies of a decision that must agree. I prefer one small static helper, AppLanguageLocale, whose Apply method takes the activity's Resources and does the copying, the parsing and the update. Each screen then makes a single call at the point where the three statements stand now.

Locale.ForLanguageTag looks like the obvious library answer, but on Android it only exists from API level 21. I do not know the lowest level this app supports, and a portrait-only app with a NoTitleBar theme may well run on older devices. It also does not accept underscores as separators. The two-argument Locale constructor is available everywhere and needs only a little parsing in front of it.

The parsing follows the usual order of a language tag. I trim the text and split it on both the hyphen and the underscore, since both spellings are common. The first part must be two or three ASCII letters, otherwise the value names no language. If the second part is four letters long, it is a script and I step over it. The part at the next position counts as a region only if it is two letters or three digits.

Reading the region by position rather than searching all the parts is deliberate. In "en-u-ca-gregory" the "ca" belongs to a calendar extension, and a search for any two-letter part would turn it into Canada. By position, the part after "en" is "u", which is neither a script nor a region, so the result is plain English. An unreadable tail in general costs only the region: "pt-" and "pt-rBR" both give Portuguese without a country.

Taking "pt-BR" through both versions makes the difference concrete. Under the present lines, configuration.Locale has the language "pt-br" and an empty country. Under the new ones, the parts are "pt" and "BR", both checks pass, and the result is new Locale("pt", "BR"), which can match a Brazilian folder first and a general Portuguese one after that. "zh-Hant-TW" skips "Hant" and gives Chinese with the region TW.

For a plain code nothing moves. "en" splits into one part, passes the letter check, finds no region, and ends at new Locale("en"), the very call made today. The copy of the configuration and the display metrics passed to UpdateConfiguration are also the same. With null, where today the constructor throws, parsing yields no locale and Apply returns before touching the Resources, so the layout is inflated in the language already in effect.

One visible shift deserves naming. A blank value, or a word such as "english", now keeps the locale in effect instead of installing a locale with no real match. On a device set to French that can mean French text where the default strings appear today. I think this is the right reading of a value that names no language, and it follows directly from what is asked.

There is a limit I accept. The older constructors have no field for a script, so "zh-Hant" without a region becomes plain "zh" and may show simplified text. The present lines do no better, since they treat the whole tag as a language name. Supporting scripts properly would mean depending on newer platform calls, which is a separate decision.

Timing must not change. Apply has to run before SetContentView in every screen, because views take their strings at inflation, so each call sits exactly where the old statements were. Some comments name UpdateConfiguration as the step inflation waits for, and the file's opening description says the locale is always switched to pAppLanguage. Both need rewording so that they describe the language switch and the case where the current locale stays.

A test should pin the resulting locale for a handful of inputs: "en" alone, "pt-BR" and "zh_TW" with language and country in separate fields, "zh-Hant-TW" with the script passed over, and "en-u-ca-gregory" without a country. Null, a blank string and "-BR" should leave the configuration's locale as it was and raise nothing. On a device, opening the login screen and one picture screen with a regional code is enough to confirm that the layouts pick up the matching strings.

@@ -1,7 +1,8 @@
 /*
  * Defines the app's screens as Android activities. Each is portrait-only and paired with a form
  * type through LinkedPIForm, and ActivitySplash is the launcher entry point. Every activity except
- * the splash first switches the Resources locale to Application.pAppLanguage and only then
+ * the splash first switches the Resources locale to Application.pAppLanguage, or keeps the locale
+ * already in effect when that value names no language, and only then
  * inflates its layout, so the views get text in the app language. Those activities also copy the
  * shared static Application.pxlDataEntries dictionary into the saved-state bundle. When recreated,
  * they rebuild that dictionary from the bundle, keeping only the keys it still holds. Because the
@@ -52,8 +53,77 @@
 	// class ActivityfrmShipmentBarcodeScan : PIActivity
 	// class ActivityfrmShipmentSpecialPicture : PIActivity
 	// class ActivityfrmShipmentStatusPicture : PIActivity
+	// class AppLanguageLocale
 	
     #endregion
+
+    /// <summary>
+    /// Switches an activity's Resources to the app language. The language code may carry a script
+    /// and a region, separated by '-' or '_', as in "pt-BR" or "zh_TW".
+    /// </summary>
+    internal static class AppLanguageLocale
+    {
+        /// <summary>
+        /// Must be called before the layout is inflated. When pAppLanguage names no language, the
+        /// Resources keep the locale they already have.
+        /// </summary>
+        public static void Apply(Android.Content.Res.Resources resources)
+        {
+            Locale locale = ParseLocale(DalsaTor.Application.pAppLanguage);
+            if (locale == null)
+            {
+                return;
+            }
+
+            // Copies the current configuration instead of editing it in place, then changes only
+            // its Locale.
+            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(resources.Configuration);
+            configuration.Locale = locale;
+            resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Returns null when the code does not start with a language. An unreadable part after the
+        /// language only costs the region.
+        /// </summary>
+        private static Locale ParseLocale(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            string[] parts = code.Trim().Split('-', '_');
+            if (!IsLetters(parts[0], 2, 3))
+            {
+                return null;
+            }
+
+            // The region follows the language directly or after a four-letter script. It is read by
+            // position, so the "ca" in "en-u-ca-gregory" is not mistaken for a country.
+            int regionIndex = 1;
+            if (parts.Length > 1 && IsLetters(parts[1], 4, 4))
+            {
+                regionIndex = 2;
+            }
+            if (parts.Length > regionIndex && IsRegion(parts[regionIndex]))
+            {
+                return new Locale(parts[0], parts[regionIndex]);
+            }
+            return new Locale(parts[0]);
+        }
+
+        private static bool IsRegion(string text)
+        {
+            return IsLetters(text, 2, 2) || (text.Length == 3 && text.All(c => c >= '0' && c <= '9'));
+        }
+
+        private static bool IsLetters(string text, int minLength, int maxLength)
+        {
+            return text.Length >= minLength && text.Length <= maxLength
+                && text.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+    }
 
     [Activity(Label = "MOBILE TRACK", MainLauncher = true, Icon = "@drawable/iconmt1", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     [LinkedPIForm(PIForm = typeof(DalsaTor.frmSplashScreen))]
@@ -103,14 +173,8 @@
         /// </summary>
         protected override void OnCreateEL(Bundle bundle)
         {
-            // Copies the current configuration instead of editing Resources.Configuration in
-            // place, then changes only its Locale, built from the language code in pAppLanguage.
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
-            // UpdateConfiguration applies the copy to this activity's Resources with the current
-            // display metrics, so later string lookups and layout inflation resolve against the
-            // chosen locale.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            // Later string lookups and layout inflation resolve against the locale set here.
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmLoginScreen);
             // Sets LANG to "C" in this process's environment once the layout exists. The next line
@@ -249,13 +313,11 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            // The locale is read from pAppLanguage each time this activity is created, so the
-            // current value at creation decides the screen's language.
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            // pAppLanguage is read each time this activity is created, so the current value at
+            // creation decides the screen's language.
+            AppLanguageLocale.Apply(Resources);
         
-            // Inflation must follow UpdateConfiguration; inflating first would build the views
+            // Inflation must follow the language switch; inflating first would build the views
             // with strings from the previous locale.
             SetContentView(Resource.Layout.frmTour);
 
@@ -340,11 +402,9 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
             // Changing the configuration before SetContentView is what lets the map screen's
             // inflated text follow pAppLanguage.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmDriverMap);
 
@@ -427,11 +487,9 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
-            // The locale is applied to this activity's Resources only through UpdateConfiguration;
-            // the device's system setting is not touched by this code.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            // The locale is applied only to the app's Resources; the device's system setting is
+            // not touched by this code.
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmSignaturePhoto);
 
@@ -518,11 +576,9 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
             // Must run before SetContentView, so the gallery layout is inflated with the app
             // language.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmLoadFromGallery);
 
@@ -608,10 +664,8 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
             // Applies the locale built from pAppLanguage before any view is inflated.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmDmgImagesPreview);
 
@@ -695,11 +749,9 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
-
-            // Inflated only after UpdateConfiguration, so the layout's strings resolve in the app
+            AppLanguageLocale.Apply(Resources);
+
+            // Inflated only after the language switch, so the layout's strings resolve in the app
             // language.
             SetContentView(Resource.Layout.frmSpecialObvovio);
 
@@ -784,11 +836,8 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
-            // The updated configuration governs resource lookups for this activity from this point
-            // on.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            // The app language governs resource lookups for this activity from this point on.
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmShipmentBarcodeScan);
 
@@ -874,10 +923,8 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
             // Applied before inflation so that this screen's text follows pAppLanguage.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmShipmentSpecialPicture);
 
@@ -962,10 +1009,8 @@
         protected override void OnCreateEL(Bundle bundle)
         {
 
-            Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(Resources.Configuration);
-            configuration.Locale = new Locale(DalsaTor.Application.pAppLanguage);
             // Locale change first; the SetContentView that follows uses it.
-            Resources.UpdateConfiguration(configuration, Resources.DisplayMetrics);
+            AppLanguageLocale.Apply(Resources);
 
             SetContentView(Resource.Layout.frmShipmentStatusPicture);
 
